The full-mode term lookup is harder to follow than its job requires. It carries a whole-phrase fallback that can never run, and it has to handle the first search word differently from the rest. Simplify it so the matching rule is obvious, with every search still finding the same rows.

In full mode GetTermIds replaces commas with spaces, splits the trimmed text on whitespace and narrows the term query once per word. The words go into a Stack that is popped until empty, and matchingSearchTerms starts as null, so each pass has to ask whether it is the first. The null start also forces a second check in the return, which falls back to a whole-phrase pattern held in like. That fallback is dead: Regex.Split always returns at least one element, even for an empty string, so the loop runs at least once and the query is never null afterwards.

Starting from db.MedicationSearchTerms itself removes both null checks, because every word then simply adds a Where. The variable has to be declared as IQueryable<MedicationSearchTerm> so it can hold the narrowed query. A plain foreach over the split result replaces the Stack, whose reversal serves no purpose since the filters are combined with AND. I could keep the null start and drop only the fallback, but the special first pass would remain, and that is the more distracting half. Joining the words into one pattern is no option either, as it would make their order matter.

For "abc, 500" the present code pops "500" first and gives Term LIKE '%500%' AND Term LIKE '%abc%'. The new loop gives the same two conditions in the order typed, so the same terms match; only the order of the predicates changes. For a string of spaces, both forms get a single empty word and one filter with the pattern "%%", so a blank search behaves as before.

The pattern variable must stay inside the loop body, because the deferred query captures it and a shared variable would leave every filter using the last word. The extra Trim on each word can go, since splitting on whitespace leaves none. A test should pin down that two words match in either order, that a term containing only one of them is rejected, and that blank input still yields ids.

@@ -130,25 +130,17 @@
             {
                 // leading and tailing comma, space and more spaces are not allowed!
                 searchString = searchString.Replace(",", " ");
-                // Pattern for the whole phrase, used only by the fallback in the return below.
-                var like = MakeLike(searchString);
-                // Example: "abc, 500" becomes "abc  500" after the comma replacement and splits
-                // into "abc" and "500"; popping order reverses them, which does not matter because
-                // the filters are combined with AND.
-                var terms = new Stack<string>(Regex.Split(searchString.Trim(), @"\s+"));
-
-                IQueryable<MedicationSearchTerm> matchingSearchTerms = null;
-                // Each pass narrows the previous query, so the example yields Term LIKE '%500%'
-                // AND Term LIKE '%abc%'.
-                while (terms.Any())
-                {
-                    var sLike = MakeLike(terms.Pop().Trim());
-                    matchingSearchTerms = matchingSearchTerms != null ?
-                                matchingSearchTerms.Where(t => SqlMethods.Like(t.Term, sLike)) :
-                                       db.MedicationSearchTerms.Where(t => SqlMethods.Like(t.Term, sLike));
-                }
-
-                return matchingSearchTerms != null ? matchingSearchTerms.Select(t => t.Id) : db.MedicationSearchTerms.Where(term => SqlMethods.Like(term.Term, like)).Select(term => term.Id);
+                // Each word narrows the previous query, so "abc, 500" yields Term LIKE '%abc%' AND
+                // Term LIKE '%500%'. A blank search gives one empty word and the pattern "%%".
+                IQueryable<MedicationSearchTerm> matchingSearchTerms = db.MedicationSearchTerms;
+                foreach (var word in Regex.Split(searchString.Trim(), @"\s+"))
+                {
+                    // Declared inside the loop because the deferred query captures it.
+                    var sLike = MakeLike(word);
+                    matchingSearchTerms = matchingSearchTerms.Where(t => SqlMethods.Like(t.Term, sLike));
+                }
+
+                return matchingSearchTerms.Select(t => t.Id);
             }
             else
             {
